Saving the PN planning advanced settings can destroy them. SaveXml deletes the existing file before it writes the new one, and swallows any serialisation error, so an interrupted or failed save leaves no file or a broken one. The next ReadXml then falls back to defaults or returns null, and the planner's values are gone. A save that does not complete should leave the stored settings as they were. When the stored file cannot be read, ReadXml should return the last good settings saved before it, and null only if those are unusable too. The XML format and file location must stay the same, and deleting the file must still bring back the defaults.

The weak point is the order of work in SaveXml. It checks whether the file at XmlPath exists, deletes it, and only then opens a new one with FileMode.Create and serialises into it. From the delete until Serialize finishes, no complete copy of the settings exists anywhere on disk. Whatever goes wrong in that window costs the user both the old values and the new ones.

The catch around Serialize makes this worse. It closes the stream and carries on, so a half-written or empty file stays at XmlPath as if it were the result of a normal save. ReadXml meets the damage later: Deserialize throws, its own catch closes the stream, and model stays null. The cause and the symptom end up in two different calls, perhaps in two different runs of the program.

Take settings A on disk and a caller that saves settings B. Under the present lines, if the process ends just after File.Delete, XmlPath is missing. The next ReadXml sees no file, calls CreatXml and returns defaults, which look like a perfectly valid answer. If Serialize throws partway instead, XmlPath holds a fragment and the next ReadXml returns null. A is lost in both cases.

With the new lines, B goes to TempPath first and XmlPath is left alone while that happens. If the process ends during the write, XmlPath still holds A and ReadXml returns A. If Serialize throws, written stays false, the working file is deleted and SaveXml returns, again with A in place. Only a complete B ever reaches XmlPath.

Removing the File.Delete call alone is not enough. FileMode.Create truncates an existing file, as the present comment already says, so the old content would still vanish before the new content is safe. Serialising to memory first and writing the bytes afterwards would cover serialiser errors but not an interruption during the write itself. Writing beside the real file and swapping at the end covers both.

For the swap I use File.Replace, which puts the working file in the place of the current one and can keep the replaced file under a third name. That suits this case well, because the kept file is exactly the last good settings that ReadXml needs as a fallback. All three paths sit in the same folder, so the replacement stays on one volume, which File.Replace requires. When XmlPath does not exist there is nothing to replace, and a plain File.Move does the job.

I also read the working file back before trusting it. Serialize returning without an exception does not quite prove that Deserialize accepts the output: a string holding a control character, for instance, can probably be written by XmlSerializer and then be refused on reading. Today such a save replaces good settings with a file that gives null. With the check, it counts as a failed save and the previous settings stay.

The fallback in ReadXml is deliberately small. It loads XmlPath, and if that gives null it loads BackupPath. Take a zero-length file at XmlPath with A kept in the backup: the present code returns null, the new code returns A. If there is no backup yet, or it is unreadable as well, the result is still null, so a caller that handles null today has to go on doing so. To share the loading code, I turn the existing stream and deserialise block into LoadFile, which takes a path and returns null when nothing exists there.

One sequence needs care. Suppose XmlPath is damaged, the backup holds A, and the user saves B. If the swap always kept the replaced file, the damaged one would overwrite A and the backup would become worthless. So PutInPlace first checks that the current file can be loaded, and passes null as the backup name when it cannot. A then survives until a readable file is replaced.

Another question is what a missing XmlPath should mean when a backup is present. Restoring the backup is tempting, but removing the file by hand is a natural way to return to the defaults, and it works today. I keep that: ReadXml still calls CreatXml when XmlPath is absent, and the move into place does not touch the backup. The backup may therefore hold values from before such a reset until the next save over a readable file, and it is consulted only if the main file fails to load.

Errors from opening or moving files stay unhandled, as they are now. Only the Serialize and Deserialize calls, and the creation of the serializer for reading, sit inside a catch, so a locked or write-protected settings file still surfaces as an exception from SaveXml, where File.Delete would have raised one before. An exception during the swap can leave the working file behind, but the next save opens it with FileMode.Create and overwrites it, and ReadXml never looks at it. A backup that is locked at the moment it is needed also raises an exception, the same treatment the main file gets.

I keep SaveXml as void and keep its silence about a serialisation failure. Telling the caller would be useful, but it is a separate decision about what the calling form should show, and it would change the contract of a public method. The harm addressed here is the loss of data, and that can be removed without touching any caller. The remark in the catch block does need rewording, since the consequence of a failure is now different.

The stored format does not change: the same serializer writes the same model type, and XmlPath keeps its value, so files from existing installations load as before. What is new on disk is a .bak file next to the settings once a readable file has been replaced, and briefly a .tmp file during a save. An existing installation gains its fallback with its first save, since the file already there becomes the backup.

A test should pin down four things, with the files placed under the startup folder. Saving A and then B gives B from ReadXml, and after XmlPath is overwritten with garbage it gives A. Saving C over that garbage gives C, and damaging XmlPath again still gives A, which proves that the unreadable file did not displace the backup. Saving a model that cannot be read back leaves the earlier result unchanged and no working file behind. Deleting XmlPath while a backup exists still yields the defaults.

@@ -1,7 +1,10 @@
 /*
  * Persists the PN planning advanced settings as an XML file under the application's data\config
  * folder, using XmlSerializer on PNAdvanceSetModel. ReadXml first writes a default file through
- * CreatXml when none exists, then deserialises it. SaveXml replaces the file as a whole.
+ * CreatXml when none exists, then deserialises it. SaveXml writes the new settings to a working
+ * file beside the real one and swaps it in only when it is complete and readable, so a save that
+ * fails leaves the stored settings alone. The file replaced by a save is kept as a backup, and
+ * ReadXml falls back to it when the settings file itself cannot be deserialised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,51 @@
         /// executable's folder, not the current directory.
         /// </summary>
         private readonly string XmlPath = Application.StartupPath + "\\data\\config\\PNAdvanceSetting.xml";
+        /// <summary>
+        /// The last readable settings file that a save replaced. In the same folder as XmlPath,
+        /// because File.Replace needs all its files on one volume.
+        /// </summary>
+        private readonly string BackupPath = Application.StartupPath + "\\data\\config\\PNAdvanceSetting.xml.bak";
+        /// <summary>
+        /// Working file of SaveXml. It exists only while a save is running, or after one that was
+        /// interrupted; ReadXml never looks at it.
+        /// </summary>
+        private readonly string TempPath = Application.StartupPath + "\\data\\config\\PNAdvanceSetting.xml.tmp";
+
+        /// <summary>
+        /// Returns the stored settings, or those of the backup when the stored file cannot be
+        /// deserialised. Returns null when neither can be used.
+        /// </summary>
         public PNAdvanceSetModel ReadXml()
         {
             PNAdvanceSetModel model = null;
             if (!File.Exists(XmlPath))
             {
-                // Writing the defaults first means the open below finds a file unless CreatXml's
-                // write failed.
+                // A missing file means defaults even if a backup exists, so deleting the
+                // settings file by hand still resets the settings.
                 CreatXml();
             }
-            using (FileStream fs=new FileStream(XmlPath,FileMode.Open))
+            model = LoadFile(XmlPath);
+            if (model == null)
+            {
+                // The damaged file is left where it is; the next SaveXml replaces it.
+                model = LoadFile(BackupPath);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Deserialises one settings file. Returns null when the file does not exist or does not
+        /// hold readable settings; errors from opening the file are passed on.
+        /// </summary>
+        private PNAdvanceSetModel LoadFile(string path)
+        {
+            PNAdvanceSetModel model = null;
+            if (!File.Exists(path))
+            {
+                return model;
+            }
+            using (FileStream fs=new FileStream(path,FileMode.Open))
             {
                 try
                 {
@@ -36,37 +74,67 @@
                 }
                 catch
                 {
-                    // A file that cannot be deserialised is not reported: model stays null and
-                    // ReadXml returns null, so callers must handle a null result.
+                    // A file that cannot be deserialised is not reported: model stays null.
+                    // ReadXml returns null if the backup fails too, so its callers must handle
+                    // a null result.
                     fs.Close();
                 }
             }
             return model;
         }
 
+        /// <summary>
+        /// Stores the settings. The current file stays untouched until the new one is complete
+        /// and has been read back, and is then kept as the backup.
+        /// </summary>
         public void SaveXml(PNAdvanceSetModel model)
         {
             System.Xml.Serialization.XmlSerializer xmlSerializer =
                 new System.Xml.Serialization.XmlSerializer(model.GetType());
-            if (File.Exists(XmlPath))
-            {
-                // The old file is deleted before writing; FileMode.Create below would also
-                // truncate it.
-                File.Delete(XmlPath);
-            }
-            using (FileStream fs = new FileStream(XmlPath, FileMode.Create))
+            bool written = false;
+            // FileMode.Create also overwrites a working file left by an interrupted save.
+            using (FileStream fs = new FileStream(TempPath, FileMode.Create))
             {
                 try
                 {
                     xmlSerializer.Serialize(fs, model);
+                    written = true;
                 }
                 catch
                 {
                     // Exceptions from Serialize are caught and not rethrown, so SaveXml gives no
-                    // sign of failure.
+                    // sign of failure; written stays false and the stored settings are kept.
                     fs.Close();
                 }
             }
+            // Reading the working file back catches output that Serialize accepts but
+            // Deserialize would refuse later.
+            if (!written || LoadFile(TempPath) == null)
+            {
+                File.Delete(TempPath);
+                return;
+            }
+            PutInPlace();
+        }
+
+        /// <summary>
+        /// Makes the finished working file the settings file.
+        /// </summary>
+        private void PutInPlace()
+        {
+            if (!File.Exists(XmlPath))
+            {
+                File.Move(TempPath, XmlPath);
+                return;
+            }
+            // An unreadable settings file must not push a good backup out. With null as the
+            // backup name File.Replace drops the replaced file and leaves BackupPath alone.
+            string keepPath = null;
+            if (LoadFile(XmlPath) != null)
+            {
+                keepPath = BackupPath;
+            }
+            File.Replace(TempPath, XmlPath, keepPath);
         }
 
         private void CreatXml()
